The vehicle mod API can only be used one property at a time. To list or change every mod of a car, a caller has to write a switch over all the SpoilerModIndex/SpoilerModCount-style pairs, plus wheel and toggle handling. VehicleModType exists but nothing accepts it.

Callers should be able to read a mod's count and current index, set its index, and switch Turbo or XenonHeadlights on or off, all by passing a VehicleModType. Setting an index should be checked the same way wheel mods are. Kinds the vehicle has no mods for should report zero mods and the stock part.

Today VehicleModder stores one index and one count property per mod kind, from SpoilerModIndex through ArmorModCount. Wheels are held in the private _WheelType and _WheelModIndex fields behind GetWheelMod and SetWheelMod, and two plain flags, HasTurbo and HasXenonHeadlights, cover the on/off mods. The file also declares a VehicleModType enum whose names line up with those properties, but no member of the modder takes it. A caller that wants to show or cycle through every mod of a car has to write its own switch covering seventeen index kinds, the wheel pair and the two flags. That switch breaks quietly whenever a kind is added.

The modder already pairs properties by name through reflection. InstallModKit writes each count property named by a key in CarModCounts. ApplyAllMods turns SpoilerModCount into SpoilerModIndex with a string replace. So the naming convention is already load-bearing, and a VehicleModType member formatted as "{type}Mod{suffix}" names exactly those properties for every kind in the table. I will put that lookup in one private helper returning System.Reflection.PropertyInfo. I spell the namespace out, as the file already does for System.Collections.Generic, so no new using is needed. GetProperty returns null for kinds without a property, such as Livery or Windows, and for enum values with no name, since those format as digits.

I considered a hand-written switch from VehicleModType to each property. It would avoid reflection, but it would be a second table to keep in step with the properties, next to CarModCounts. That is exactly the drift the name convention already guards against. I also considered widening CarModCounts with every enum kind. That would mean inventing counts for liveries, trims and the rest, which the model here has no basis for. Reporting them as having no mods is honest and matches what GetWheelModCount does for pairings it does not know.

There are three groups of kinds. The kinds in the table go through their properties. Wheels and BikeWheels cannot: there is no WheelsModIndex property, and the wheel state lives in fields with its own rules. So I route them through the wheel API. Wheels means the current wheel type when that type is not Bike, and BikeWheels means the Bike type. For counts, Wheels gives GetWheelModCount(_WheelType) unless the type is Bike, where it gives 0, and BikeWheels gives GetWheelModCount(Bike). For indices, each returns _WheelModIndex when the current type belongs to it and -1 otherwise.

Setting Wheels calls SetWheelMod with the current type, or with Sport when the current type is Bike. Setting BikeWheels calls it with Bike. customTires is passed as false, which changes nothing because SetWheelMod never reads it. Reusing SetWheelMod also means the range check and the wording of its exception stay as they are.

Turbo and XenonHeadlights form the third group. They have no count and no index, so GetModCount and GetModIndex throw ArgumentException for them rather than pretending they are -1. A pair of toggle methods, IsToggleModOn and ToggleMod, reads and writes HasTurbo and HasXenonHeadlights, and throws ArgumentException for any other kind. A small static predicate keeps the toggle test in one place for the two index-side methods. The toggles do not require the mod kit, because the flag setters never did. The HasTurbo doc comment needs updating so it no longer reads as if those flags were only reachable by property.

For SetModIndex on table kinds, I mirror SetWheelMod. The value must be at least -1 and below GetModCount(type), otherwise ArgumentOutOfRangeException is thrown before anything is written, with a message of the same form: "The {type} mods of this vehicle are -1 to {count - 1}." The existing index properties deliberately have no range check and leave cleanup to ApplyAllMods. I leave them alone, so code that assigns SpoilerModIndex directly behaves exactly as now. The typed setter is the checked path, just as SetWheelMod is the checked path for wheels.

Kinds without a property, such as Livery, get a count of 0, so only -1 passes the check. The null-conditional SetValue then makes that a no-op, which fits reading them back as -1.

A worked example. On a car after InstallModKit, GetModCount(VehicleModType.Spoiler) reads SpoilerModCount, which is 4, and GetModIndex starts at -1. SetModIndex(Spoiler, 3) stores 3 in SpoilerModIndex. SetModIndex(Spoiler, 4) throws "The Spoiler mods of this vehicle are -1 to 3." and leaves 3 in place. Before InstallModKit the same count reads 0, so SetModIndex(Spoiler, 0) throws with "-1 to -1". That is stricter than assigning SpoilerModIndex = 0, which ApplyAllMods would later reset anyway.

A second example with wheels. On a car with the kit and the default Sport type, GetModCount(Wheels) is 25 and GetModCount(BikeWheels) is 0. SetModIndex(Wheels, 24) leaves the type as Sport with index 24, and SetModIndex(BikeWheels, 0) throws from SetWheelMod. On a bike with the kit, whose starting type is Bike, GetModCount(BikeWheels) is 13 and Wheels is 0.

One edge case follows from SetWheelMod assigning the type and index together. SetModIndex(Wheels, -1) on a bike moves the wheel type from Bike to Sport. That is what "the non-bike wheel slot" has to mean given a single stored type, and it matches what a direct SetWheelMod(Sport, -1, …) call does today. I will say so in the doc comment rather than special-case it.

Nothing existing changes behaviour. InstallModKit, ApplyAllMods, the index and count properties, GetWheelMod, SetWheelMod and the flags keep their code. Vehicle itself is untouched, so the constructor, repair and explosion paths, and everything the tests check on the vehicle, stay the same.

The comments that describe the modder as index-and-count properties only need extending. The VehicleModder summary gains a sentence about type-based access, the VehicleModType enum gets a summary of how each group is handled, and the VehicleWheelType note about Bike being special now also covers the Wheels/BikeWheels routing. The reflection comment in the constructor still holds, because none of the new members ends in ModIndex as a property name.

Tests should pin down the following. First, the table kinds round-trip through SetModIndex and GetModIndex and agree with the named properties. Second, the upper bound is count minus one, and it is 0 before the kit. A rejected call must leave the old index in place. Third, Livery reports 0 and -1 and accepts only -1. Fourth, Wheels and BikeWheels counts differ between a car and a bike. Fifth, Turbo throws from GetModCount while ToggleMod(Turbo, true) sets HasTurbo, and ToggleMod(Spoiler, true) throws ArgumentException.

@@ -1316,6 +1316,12 @@
   SurfaceSubmarine = 33,
  }
 
+ /// <summary>
+ /// The kinds of mod. VehicleModder reaches them by type: the kinds in its count table through the
+ /// index and count properties of the same name, Wheels and BikeWheels through the wheel mod, and
+ /// Turbo and XenonHeadlights as on/off toggles. Any other kind has no mods there, so its count is
+ /// 0 and its index -1. The names of the table kinds must keep matching those properties.
+ /// </summary>
  public enum VehicleModType
  {
   Spoiler = 0,
@@ -1368,7 +1374,8 @@
  /// <summary>
  /// Mod state for one vehicle, reached through Vehicle.Mods. Counts stay zero until InstallModKit
  /// fills them from the table. Indices start at -1, the stock part, and ApplyAllMods pulls any
- /// index at or past its count back to -1.
+ /// index at or past its count back to -1. Every kind can also be read and set by VehicleModType
+ /// through GetModCount, GetModIndex, SetModIndex, IsToggleModOn and ToggleMod.
  /// </summary>
  [Serializable]
  public sealed class VehicleModder
@@ -1407,6 +1414,19 @@
   };
 
   /// <summary>
+  /// The mod types that are switched on or off rather than picked by index; each is kept in the
+  /// Has property of the same name, such as HasTurbo for Turbo.
+  /// </summary>
+  private static bool IsToggleModType(VehicleModType type) => type == VehicleModType.Turbo || type == VehicleModType.XenonHeadlights;
+
+  /// <summary>
+  /// Finds the index or count property of a mod type by name, the way ApplyAllMods pairs them:
+  /// Spoiler with "Index" gives SpoilerModIndex. Returns null for types without such a property,
+  /// such as Livery, and for values the enum does not name.
+  /// </summary>
+  private System.Reflection.PropertyInfo ModProperty(VehicleModType type, string suffix) => GetType().GetProperty($"{type}Mod{suffix}");
+
+  /// <summary>
   /// There is no range check on set; ApplyAllMods resets an index that is at or past the matching
   /// count. The same holds for every ModIndex below.
   /// </summary>
@@ -1619,7 +1639,8 @@
   }
 
   /// <summary>
-  /// Plain flags that InstallModKit and ApplyAllMods leave alone.
+  /// Plain flags that InstallModKit and ApplyAllMods leave alone; IsToggleModOn and ToggleMod
+  /// reach them by type, as Turbo and XenonHeadlights.
   /// </summary>
   public bool HasTurbo
   {
@@ -1663,6 +1684,65 @@
   /// car with the kit, Sport index 24 passes and 25 throws; without the kit only -1 passes.
   /// </summary>
   public void SetWheelMod(VehicleWheelType type, int modIndex, [MarshalAs(UnmanagedType.U1)] bool customTires) => (_WheelType, _WheelModIndex) = (type, modIndex >= -1 && modIndex < GetWheelModCount(type) ? modIndex : throw new ArgumentOutOfRangeException(nameof(modIndex), modIndex, $"The {type} wheel mods of this vehicle are -1 to {GetWheelModCount(type) - 1}."));
+
+  /// <summary>
+  /// The number of mods of the given type, read from the count property of that name, so it is
+  /// zero before InstallModKit. Wheels gives the wheel mod count of the current wheel type unless
+  /// that type is Bike, where it gives 0, and BikeWheels gives the count of the Bike type. Types
+  /// with no count property, such as Livery, give 0. Turbo and XenonHeadlights throw.
+  /// </summary>
+  public int GetModCount(VehicleModType type)
+  {
+   if (IsToggleModType(type)) throw new ArgumentException($"{type} is switched on or off and has no count.", nameof(type));
+   if (type == VehicleModType.Wheels) return _WheelType == VehicleWheelType.Bike ? 0 : GetWheelModCount(_WheelType);
+   if (type == VehicleModType.BikeWheels) return GetWheelModCount(VehicleWheelType.Bike);
+   var count = ModProperty(type, "Count");
+   return count is null ? 0 : (int)count.GetValue(this);
+  }
+
+  /// <summary>
+  /// The current index of the given type, -1 for the stock part. Wheels and BikeWheels give the
+  /// wheel mod index when the current wheel type belongs to them and -1 otherwise. Types with no
+  /// index property give -1. Turbo and XenonHeadlights throw.
+  /// </summary>
+  public int GetModIndex(VehicleModType type)
+  {
+   if (IsToggleModType(type)) throw new ArgumentException($"{type} is switched on or off and has no index.", nameof(type));
+   if (type == VehicleModType.Wheels) return _WheelType == VehicleWheelType.Bike ? -1 : _WheelModIndex;
+   if (type == VehicleModType.BikeWheels) return _WheelType == VehicleWheelType.Bike ? _WheelModIndex : -1;
+   var index = ModProperty(type, "Index");
+   return index is null ? -1 : (int)index.GetValue(this);
+  }
+
+  /// <summary>
+  /// Accepts -1 through GetModCount(type) - 1 and throws before anything is assigned otherwise,
+  /// unlike the index properties, which take any value. Wheels goes through SetWheelMod with the
+  /// current wheel type, or Sport when that type is Bike, and BikeWheels with the Bike type. Types
+  /// with no index property accept only -1 and store nothing. Turbo and XenonHeadlights throw.
+  /// </summary>
+  public void SetModIndex(VehicleModType type, int modIndex)
+  {
+   if (type == VehicleModType.Wheels) SetWheelMod(_WheelType == VehicleWheelType.Bike ? VehicleWheelType.Sport : _WheelType, modIndex, false);
+   else if (type == VehicleModType.BikeWheels) SetWheelMod(VehicleWheelType.Bike, modIndex, false);
+   else if (modIndex >= -1 && modIndex < GetModCount(type)) ModProperty(type, "Index")?.SetValue(this, modIndex);
+   else throw new ArgumentOutOfRangeException(nameof(modIndex), modIndex, $"The {type} mods of this vehicle are -1 to {GetModCount(type) - 1}.");
+  }
+
+  /// <summary>
+  /// Reads HasTurbo or HasXenonHeadlights; any other type throws.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool IsToggleModOn(VehicleModType type) => type == VehicleModType.Turbo ? HasTurbo : type == VehicleModType.XenonHeadlights ? HasXenonHeadlights : throw new ArgumentException($"{type} is picked by index and cannot be switched on or off.", nameof(type));
+
+  /// <summary>
+  /// Writes HasTurbo or HasXenonHeadlights, with or without the mod kit; any other type throws.
+  /// </summary>
+  public void ToggleMod(VehicleModType type, [MarshalAs(UnmanagedType.U1)] bool on)
+  {
+   if (type == VehicleModType.Turbo) HasTurbo = on;
+   else if (type == VehicleModType.XenonHeadlights) HasXenonHeadlights = on;
+   else throw new ArgumentException($"{type} is picked by index and cannot be switched on or off.", nameof(type));
+  }
 
   /// <summary>
   /// Applies the mods: an index outside the model's count of its kind goes back to the stock part (-1).
@@ -1856,7 +1936,8 @@
 
  /// <summary>
  /// Bike is the one value that VehicleModder treats differently, both for the starting type and in
- /// GetWheelModCount.
+ /// GetWheelModCount, and it decides whether the wheel mod counts as the BikeWheels or the Wheels
+ /// mod type.
  /// </summary>
  public enum VehicleWheelType
  {
